The line settings row gives its owner no way to learn that the user has changed anything. Ticking or unticking the line, picking a new colour or changing the width updates the row's own controls, but the hosting form only finds out by reading every property again later. A form that wants to refresh a preview, mark its settings as unsaved, or store them right away has nothing to subscribe to. The row should announce every real change to its visibility, colour or width, once per change, and stay silent when a value is set to what it already is.

Today the panel is a thin wrapper over four child controls. `Visibility` reads and writes `VisibleCheck.Checked`, `Color` reads and writes `ColorButton.BackColor`, and `LineWidth` reads and writes `WidthEdit.Value` after clamping. The only event wiring is `ColorButton.Click`, which opens a `ColorDialog` and assigns `Color` when the dialog returns OK. Nothing leaves the control. The child controls are private, so an owner cannot hook `CheckedChanged` or `ValueChanged` itself, and the panel offers no event of its own.

The form that hosts these rows creates several of them in designer code. It sets `Title`, `Color`, `LineWidth`, `Visibility` and `Count` on them, for example `lineStylePanel1.Title = "0 未測位"` and `lineStylePanel2.Visibility = false`. That form can set up the rows, but it cannot react to the user without polling. A single notification that covers the three user-editable style values is what is missing.

I want one event, `StyleChanged`, rather than three separate ones. An owner that reacts to edits almost always does the same thing whichever setting moved: regenerate output, flag unsaved state, or persist. It can still read the individual properties in the handler. Three events would be more surface to wire up on each of the seven panels with no real gain. `Title` and `Count` stay out of it. The title is a fixed label set by the form, and the count is a result the form writes in, not a style the user picks.

The raising goes through a `protected virtual OnStyleChanged(EventArgs e)`, following the usual WinForms pattern, so a subclass could hook in. It is invoked with `StyleChanged?.Invoke(this, e)`, which keeps it safe when nobody has subscribed yet.

For visibility and width, I can lean on the child controls' own change events. `CheckBox.CheckedChanged` fires only when `Checked` actually flips. `NumericUpDown.ValueChanged` fires only when the value differs from the current one. Hooking both in the constructor gives exactly one notification per real change. The same hooks cover both user interaction and programmatic sets through `Visibility` and `LineWidth`, so the properties need no change of their own. Following the file's style, the handlers are named methods (`VisibleCheck_CheckedChanged`, `WidthEdit_ValueChanged`) next to `ColorButton_Click`, not lambdas.

Colour is different. `ColorButton.BackColor` is a plain property on the button, and listening for `BackColorChanged` on a child feels indirect when the panel already owns the setter. So the `Color` setter compares the incoming value with `ColorButton.BackColor`, returns early when they are equal, and otherwise assigns and raises. `ColorButton_Click` keeps assigning through `Color`. Choosing a colour in the dialog therefore raises the event with no extra code in the click handler. Pressing OK on the very same colour raises nothing, which matches what a user would expect.

Some edge cases shape this. The clamp in `LineWidth` runs before the assignment. If the width is already 100 and a caller sets 150, the clamped value is 100, `WidthEdit.Value` does not change, and no event fires. Going from 0 to 5 gives exactly one event. For colour, `Color` equality compares the known-colour identity as well as the ARGB value. `SystemColors.Control` set onto a button whose back colour is still the default reads back as the same system colour, so the designer's `lineStylePanel1.Color = System.Drawing.SystemColors.Control` assignments do not raise. Choosing a named colour with the same ARGB as an arbitrary one could count as a change. That is harmless: at worst one extra notification. The designer's own property assignments run during `InitializeComponent`. They could raise the event if the form hooks it before those lines, but that is the normal WinForms behaviour for any change event, and owners usually subscribe afterwards.

Compatibility is unaffected. Every property keeps its name, type, getter and setter semantics. The only new public members are the event and the protected raiser. The designer lines for `Count`, `Title`, `Visibility`, `LineWidth` and `Color` compile and behave as before. The one new effect is that setting `Color` to its current value no longer touches the button, which is invisible to callers. The header comment describes what the properties do, so it needs a sentence about the event. The comment beside the `LineWidth` clamp should also say that a clamped value equal to the current one raises nothing, since that is exactly the spot a reader will wonder about.

A test should pin down several cases. Toggling `Visibility` raises the event once. Setting it to its current value raises nothing. `LineWidth` 0 → 5 raises once, 5 → 5 raises nothing, and 100 → 150 raises nothing because of clamping. Setting `Color` to `Color.Red` from the default raises once, and setting `Color.Red` again raises nothing. Setting `Title` or `Count` never raises. The sender is the panel itself.

I considered disabling the colour and width controls when the line is hidden, but that is a separate behaviour and would change how the row looks today. It can be layered on later through this same event. For now the goal is only that the owner hears about every style edit.

@@ -2,7 +2,8 @@
  * One row of KML line settings. A check box's text is the line's name and its tick sets
  * visibility, and a flat button's back colour is the line colour. A width box is limited to 0–100,
  * and a right-aligned label shows the count. Properties read and write the controls directly,
- * except Count, which also keeps its own value.
+ * except Count, which also keeps its own value. StyleChanged is raised once for each real change
+ * of visibility, colour or width, whether made by the user or through the properties.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,17 @@
         private Label CountLabel;
         private int _Count;
 
+        /// <summary>表示・色・幅のいずれかが実際に変わったときに発生する</summary>
+        public event EventHandler StyleChanged;
+
         public LineStylePanel()
         {
             VisibleCheck = new CheckBox() { Bounds = new Rectangle(0, 2, 170, 24) };
+            VisibleCheck.CheckedChanged += VisibleCheck_CheckedChanged;
             ColorButton = new Button() { Bounds = new Rectangle(175, 2, 60, 24), FlatStyle = FlatStyle.Flat };
             ColorButton.Click += ColorButton_Click;
             WidthEdit = new NumericUpDown() { Bounds = new Rectangle(240, 2, 50, 24), Minimum = 0, Maximum = 100 };
+            WidthEdit.ValueChanged += WidthEdit_ValueChanged;
             CountLabel = new Label() { Bounds = new Rectangle(295, 2, 110, 24), TextAlign = ContentAlignment.MiddleRight };
             Controls.AddRange(new Control[] { VisibleCheck, ColorButton, WidthEdit, CountLabel });
             Size = new Size(407, 28);
@@ -50,7 +56,16 @@
         public Color Color
         {
             get => ColorButton.BackColor;
-            set => ColorButton.BackColor = value;
+            set
+            {
+                // Setting the same colour again is not a change and raises nothing.
+                if (ColorButton.BackColor == value)
+                {
+                    return;
+                }
+                ColorButton.BackColor = value;
+                OnStyleChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>線の幅</summary>
@@ -59,6 +74,7 @@
             get => (int)WidthEdit.Value;
             // Out-of-range widths are clamped rather than rejected, since NumericUpDown throws for
             // values outside its limits. For example, 150 becomes 100 and -3 becomes 0.
+            // StyleChanged is raised only if the clamped width differs from the current one.
             set => WidthEdit.Value = Math.Min(Math.Max(value, WidthEdit.Minimum), WidthEdit.Maximum);
         }
 
@@ -86,5 +102,21 @@
                 }
             }
         }
+
+        private void VisibleCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            OnStyleChanged(EventArgs.Empty);
+        }
+
+        private void WidthEdit_ValueChanged(object sender, EventArgs e)
+        {
+            OnStyleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>StyleChanged を発生させる</summary>
+        protected virtual void OnStyleChanged(EventArgs e)
+        {
+            StyleChanged?.Invoke(this, e);
+        }
     }
 }
